When the bulk entry form offers to open missing Cari, Hizmet, Proje or SorumlulukMerkezi records and the user agrees, the first record that fails to save stops everything. The remaining records are never attempted. The lookup tables are not reloaded, so even the records that were saved do not appear in the grid editors. The user is not told which code failed.

Every confirmed record should be attempted. The lookups should be refreshed whatever happens. Afterwards the user should see one summary of the codes that could not be opened and why, so they can fix those and carry on.

Four of the methods that open missing records follow the same shape: `YeniCarileriSorVeAc`, `YeniHizmetleriSorVeAc`, `YeniProjeleriSorVeAc` and `YeniSorumlulukMerkezleriSorVeAc`. Each builds a list of codes and asks one YesNo question. On Yes it loops over the records and calls a save routine for each one, then calls `RepositoryItemlarinLookupTablelariniGuncelle` so the grid editors can offer the new codes. Nothing inside the loops is guarded, and the comments already say so. The Cari block notes that no exception is caught, so a failed save stops the remaining saves and skips the reload. The Hizmet summary says a failing save ends the loop and skips the reload, and the Proje and SorumlulukMerkezi summaries say they work like the Hizmet version.

That behaviour is a poor fit for a bulk entry form. The whole point of the prompt is to create many records in one go. A single bad record, such as a code that clashes with an existing one, has three effects. First, every record after it in the list is silently abandoned. Second, the records before it are already committed to the firm database, because each save is its own call and there is no enclosing transaction. Third, the lookup reload is skipped, so `_lookuptablolar` still lacks the records that did get saved. The grid editors therefore keep refusing codes that now exist. The user ends up with a partial result, an unhandled exception travelling up to whatever handler called the method, and no clear picture of which codes made it.

What I want is simple. Once the user says Yes, every record is attempted. The lookups are reloaded regardless of individual failures. Then a single message lists each code that failed, together with the exception message, so the user can correct those rows. If every save succeeds, no extra message appears. If the user says No, nothing changes: no saves and no reload, exactly as now.

For the mechanism, each save call goes inside its own try/catch. I catch `Exception` with a variable rather than using the bare `catch` that `KriterTekVeriKontrolu` uses, because the message text is the useful part of the report. On failure I add a string of the form "code : message" to a local `List<string>`. The code comes from the field each method already uses when building its prompt: `cari_kod`, `hiz_kod`, `pro_kodu` and `som_kod`. After the loop I call `RepositoryItemlarinLookupTablelariniGuncelle` unconditionally. Then I call one new private helper that shows the failures. The helper returns at once when the list is empty. Otherwise it shows a count, the record kind, and one failed entry per line, using `MessageBox.Show` with an OK button and the error icon under the caption "HATA". This sits alongside the existing "ONAY" confirmation. The record kind is passed as a Turkish word ("cari", "hizmet", "proje", "sorumluluk merkezi"), matching how the confirmation texts already name them.

I considered a few alternatives the code might suggest. One is to ask the user after each failure whether to continue. In a bulk import with many failures, that is a stack of dialogs, and it still leaves the reload question open. Another is to wrap all saves in a transaction so a failure rolls everything back. The Hizmet, Proje and SorumlulukMerkezi saves take connection info and a database name rather than a connection, so they probably open their own connections, and there is nothing here to enlist them in a shared transaction. Keeping each save independent and reporting failures matches how the saves are already structured. A third option is to pull the four loops into one generic routine. Each method calls a different static save with different arguments, and the Cari one uses `Db.Connection` while the others use `baglantibilgileri`. A generic version would need delegates and would obscure four short, readable loops. Only the reporting is truly shared, so only that becomes a helper.

The reload comes before the failure message on purpose. By the time the user reads which codes failed, the grid editors already know about the ones that succeeded. The user can then close the message and keep working with the refreshed lookups. If the reload itself throws, that exception still propagates as it does today. I am not widening the change to cover the lookup read, which is a different failure with a different fix.

A concrete example helps. Take `YeniHizmetleriSorVeAc` with three records, H1, H2 and H3, where saving H2 throws. Today the prompt reads "3 adet yeni hizmet bulundu (H1 , H2 , H3 , ). Otomatik açılsın mı?". On Yes, H1 is saved, H2 throws, and H3 is never attempted. The exception leaves the method, and `_lookuptablolar` is not refreshed, so H1 is in the database but not offered by the editors. With the new lines the prompt is unchanged. On Yes, H1 and H3 are saved, H2's exception is caught, and the lookups are reloaded with H1 and H3. The user then sees "1 adet hizmet açılamadı:" followed by a line "H2 : " and whatever message the save raised.

A second example covers the all-success case. If the user answers Yes for two Proje records and both save, the new code reloads the lookups and the helper returns immediately because its list is empty. What the user sees is identical to today. The same holds for an empty input list. The question still reports 0 records as before, and on Yes there are no saves, a reload and no failure message.

One behavioural difference matters for callers. Save failures no longer escape these methods as exceptions. The methods are private and are most likely called from the validation or transfer flow elsewhere in the form, after the missing records have been collected. Any handler there that caught a save exception to stop the flow will now see the method return normally. I think that is the right outcome, because the user has been told explicitly what failed, and the rows still referencing those codes will presumably fail their own checks. Whether any caller relied on the exception to abort is something I still need to check.

The Cari case deserves a note. Its save uses the shared `Db.Connection`. If that connection is not usable, every Cari save will fail the same way. The report will then list every code with the same message, rather than surfacing a single exception. That is noisier but accurate, and the user still learns that nothing was opened. I am not adding a connection-open step here, because `OtomatikEvrakSiraNoVer` shows the file's existing pattern of opening the connection where it is needed, and changing the connection handling is outside this task.

`YeniStoklariSorVeAc` stays as it is. It delegates the whole job to the `TopluStokEkleme` dialog and reloads only on `DialogResult.OK`, so failure handling there belongs to that dialog. The comments need mending wherever they become false. The inline Cari comment must drop the claim that no exception is caught and describe the new behaviour. The Hizmet summary must say that failures are reported and the rest are still attempted. The Proje and SorumlulukMerkezi summaries refer to the Hizmet version, so they remain accurate. I also extend the Cari summary to state what happens on Yes, since that is where the shared shape is first described.

A test should pin down four things. With a save stub that throws for one record in the middle, every record is still passed to the save routine. The lookup reload runs exactly once, even when a save throws. The failure list contains only the failing codes, in the order they were attempted, with their messages. When nothing fails, no error message is shown. Answering No should still result in zero saves and zero reloads.

@@ -257,7 +257,8 @@
         /// <summary>
         /// Every code is followed by " , ", so the message ends with a trailing separator. An empty
         /// list still asks the question, reporting 0 records. Answering No saves nothing and skips
-        /// the lookup reload.
+        /// the lookup reload. Answering Yes attempts every record, reloads the lookups even if some
+        /// saves fail, and then lists the codes that could not be opened with their error messages.
         /// </summary>
         private void YeniCarileriSorVeAc(List<Cari> olmayan_cariler)
         {
@@ -270,15 +271,27 @@
             if (MessageBox.Show(olmayan_cariler.Count.ToString() + " adet yeni cari bulundu (" + olmayan_carilerin_kodu + "). Otomatik açılsın mı?", "ONAY", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Saving uses the shared Db.Connection, unlike the Hizmet, Proje and
-                // SorumlulukMerkezi methods, which pass connection info. No exception is caught,
-                // so a failed save stops the remaining saves and skips the reload.
+                // SorumlulukMerkezi methods, which pass connection info. A failed save is
+                // collected and the remaining records are still attempted; the lookups are
+                // reloaded either way and the failures are shown afterwards.
+                List<string> acilamayan_cariler = new List<string>();
                 foreach (Cari _cari in olmayan_cariler)
                 {
-                    IxmeTro.Data.Sql.CariExtensions.KaydetYeniCari(_cari, Db.Connection, _mikrouygulamabilgileri.MikroFirmaDBName, _mikrouygulamabilgileri.mikrokullanici.User_no);
+                    try
+                    {
+                        IxmeTro.Data.Sql.CariExtensions.KaydetYeniCari(_cari, Db.Connection, _mikrouygulamabilgileri.MikroFirmaDBName, _mikrouygulamabilgileri.mikrokullanici.User_no);
+                    }
+                    catch (Exception ex)
+                    {
+                        acilamayan_cariler.Add(_cari.cari_kod + " : " + ex.Message);
+                    }
                 }
 
                 //lookuplardaki değerleri gridlerdeki repositoryitemlere aktar
                 RepositoryItemlarinLookupTablelariniGuncelle();
+
+                //açılamayan kayıtları kullanıcıya göster
+                AcilamayanKayitlariGoster("cari", acilamayan_cariler);
             }
         }
 
@@ -303,8 +316,8 @@
 
         /// <summary>
         /// Works like the Cari version, but each Hizmet is saved through HizmetData using the
-        /// connection info and the firm database name. A failing save ends the loop and skips the
-        /// reload.
+        /// connection info and the firm database name. A failing save is reported after the
+        /// lookup reload, and the remaining records are still attempted.
         /// </summary>
         private void YeniHizmetleriSorVeAc(List<Hizmet> olmayan_hizmetler)
         {
@@ -316,13 +329,24 @@
 
             if (MessageBox.Show(olmayan_hizmetler.Count.ToString() + " adet yeni hizmet bulundu (" + olmayan_hizmetlerin_kodu + "). Otomatik açılsın mı?", "ONAY", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                List<string> acilamayan_hizmetler = new List<string>();
                 foreach (Hizmet hiz in olmayan_hizmetler)
                 {
-                    IxmeTro.Data.Sql.HizmetData.YeniHizmetKaydet(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, hiz, _mikrouygulamabilgileri.mikrokullanici.User_no);
+                    try
+                    {
+                        IxmeTro.Data.Sql.HizmetData.YeniHizmetKaydet(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, hiz, _mikrouygulamabilgileri.mikrokullanici.User_no);
+                    }
+                    catch (Exception ex)
+                    {
+                        acilamayan_hizmetler.Add(hiz.hiz_kod + " : " + ex.Message);
+                    }
                 }
 
                 //lookuplardaki değerleri gridlerdeki repositoryitemlere aktar
                 RepositoryItemlarinLookupTablelariniGuncelle();
+
+                //açılamayan kayıtları kullanıcıya göster
+                AcilamayanKayitlariGoster("hizmet", acilamayan_hizmetler);
             }
         }
 
@@ -340,13 +364,24 @@
 
             if (MessageBox.Show(olmayan_projeler.Count.ToString() + " adet yeni proje bulundu (" + olmayan_projelerin_kodu + "). Otomatik açılsın mı?", "ONAY", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                List<string> acilamayan_projeler = new List<string>();
                 foreach (Proje proje in olmayan_projeler)
                 {
-                    IxmeTro.Data.Sql.ProjeData.YeniProjeKaydet(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, proje, _mikrouygulamabilgileri.mikrokullanici.User_no);
+                    try
+                    {
+                        IxmeTro.Data.Sql.ProjeData.YeniProjeKaydet(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, proje, _mikrouygulamabilgileri.mikrokullanici.User_no);
+                    }
+                    catch (Exception ex)
+                    {
+                        acilamayan_projeler.Add(proje.pro_kodu + " : " + ex.Message);
+                    }
                 }
 
                 //lookuplardaki değerleri gridlerdeki repositoryitemlere aktar
                 RepositoryItemlarinLookupTablelariniGuncelle();
+
+                //açılamayan kayıtları kullanıcıya göster
+                AcilamayanKayitlariGoster("proje", acilamayan_projeler);
             }
         }
 
@@ -364,13 +399,24 @@
 
             if (MessageBox.Show(olmayan_sorumlulukmerkezleri.Count.ToString() + " adet yeni sorumluluk merkezi bulundu (" + olmayan_sorumlulukmerkezilerinin_kodu + "). Otomatik açılsın mı?", "ONAY", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                List<string> acilamayan_sorumlulukmerkezleri = new List<string>();
                 foreach (SorumlulukMerkezi sorumlulukmerkezi in olmayan_sorumlulukmerkezleri)
                 {
-                    IxmeTro.Data.Sql.SorumlulukMerkeziData.YeniSorumlulukMerkeziKaydet(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, sorumlulukmerkezi, _mikrouygulamabilgileri.mikrokullanici.User_no);
+                    try
+                    {
+                        IxmeTro.Data.Sql.SorumlulukMerkeziData.YeniSorumlulukMerkeziKaydet(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, sorumlulukmerkezi, _mikrouygulamabilgileri.mikrokullanici.User_no);
+                    }
+                    catch (Exception ex)
+                    {
+                        acilamayan_sorumlulukmerkezleri.Add(sorumlulukmerkezi.som_kod + " : " + ex.Message);
+                    }
                 }
 
                 //lookuplardaki değerleri gridlerdeki repositoryitemlere aktar
                 RepositoryItemlarinLookupTablelariniGuncelle();
+
+                //açılamayan kayıtları kullanıcıya göster
+                AcilamayanKayitlariGoster("sorumluluk merkezi", acilamayan_sorumlulukmerkezleri);
             }
 
         }
@@ -386,6 +432,22 @@
 
             RepositoryItemAyarla();
         }
+
+        /// <summary>
+        /// Shows, in one message, the records that could not be opened, one "code : error" entry
+        /// per line. Nothing is shown when the list is empty.
+        /// </summary>
+        private void AcilamayanKayitlariGoster(string kayit_turu, List<string> acilamayanlar)
+        {
+            if (acilamayanlar.Count == 0)
+            {
+                return;
+            }
+
+            string mesaj = acilamayanlar.Count.ToString() + " adet " + kayit_turu + " açılamadı:" + Environment.NewLine + string.Join(Environment.NewLine, acilamayanlar);
+
+            MessageBox.Show(mesaj, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         /// <summary>
         /// Releases the components container only on an explicit dispose. The base call comes last
         /// so the form's own handles are released after its components.
